Several values in the module constants are written out by hand even though they are built from other values in the same class. The packaged-app id repeats the whole family name, with only a comment saying the two must agree. Every manifest entry spells out its file name twice, and the symbols file name is made by text replacement. The derived values should come from their parts, so renaming the package or the entry assembly cannot leave stale copies. Every value must stay exactly as it is today.

The class holds the identity of the module: the package family name, the packaged-app id used to launch the hosted application, and the list of files that the hub manifest copies. Three of these are really compositions, but they are written out as independent literals. HostedApplicationExeName contains the full text of AppFamilyName, then "!", then "App". Its doc comment says it must start with AppFamilyName, but nothing enforces that. Anyone who updates the family name for a new package version has to remember to change the id too. If they forget, launching fails at run time rather than at compile time.

The manifest list has the same kind of duplication. Each ManifestFile initializer sets SourcePath and TargetPath to the same string, so each name is typed twice. The symbols entry builds its name with ModuleEntryPoint.Replace(".dll", ".pdb"), twice. Replace changes every occurrence of ".dll" in the name, not only the extension. Today that makes no difference, but it would for a name like "Foo.dll.Bar.dll". The comment on ModuleEntryPoint also has to explain why a constant can be used before it is declared, which shows the layout is awkward.

For the app id, I compose it from constants: HostedApplicationExeName becomes AppFamilyName + "!" + AppEntryId, where AppEntryId is a new const holding "App". This is still a compile-time constant, so any caller that uses it in an attribute or switch keeps working. I considered a static check that the id starts with the family name. Composing the id makes that prefix true by construction, so a check would be redundant. The value stays "TeldetoLaboratoriesAB.TeldeToAgile_21ytazy4986c0!App", character for character.

For the manifest I add a small private helper, SameNameFile, which returns a ManifestFile whose source and target are both the given name. The symbols entry uses Path.ChangeExtension(ModuleEntryPoint, ".pdb") instead of Replace, which needs a using for System.IO. For "AppLauncherReferenceDesign.dll", both the old expression and the new one give "AppLauncherReferenceDesign.pdb", so the manifest output does not change. I also move ModuleEntryPoint above ManifestFiles and rewrite its comment, because the text about being "referenced above before its declaration" would no longer be true. The field stays a public static readonly ManifestFile[] with the same four entries in the same order. The handler module wraps that array in a Collection<ManifestFile>, and that continues to compile and see the same contents.

On initialization order: the static array initializer calls a static method that reads no static fields. ModuleEntryPoint is a const and is inlined. Moving the declaration therefore does not create a window where a field is still null. The "// Legacy" markers stay on the first two entries, and the LEGACY summary on the array is kept unchanged.

A test should check that HostedApplicationExeName equals AppFamilyName + "!" + AppEntryId and still has its literal value. It should also check that ManifestFiles has four entries in order, each with SourcePath equal to TargetPath, and that the second entry is "AppLauncherReferenceDesign.pdb". That pins down the promise that nothing observable changes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Intel.Unite.Common.Manifest;
 
 namespace AppLauncherHubModule.Constants
@@ -30,27 +31,39 @@
 
         /// <summary>
         /// This is a packaged-app id, family name then "!" then the app entry, not an exe file
-        /// name; it must start with AppFamilyName.
+        /// name; it is composed from AppFamilyName and AppEntryId so it always starts with AppFamilyName.
         /// </summary>
-        public const string HostedApplicationExeName = "TeldetoLaboratoriesAB.TeldeToAgile_21ytazy4986c0!App";
+        public const string HostedApplicationExeName = AppFamilyName + "!" + AppEntryId;
+
+        /// <summary>
+        /// Application entry inside the package named by AppFamilyName.
+        /// </summary>
+        public const string AppEntryId = "App";
 
         public const string AppName = "Teldeto";
 
         public const string AppFamilyName = "TeldetoLaboratoriesAB.TeldeToAgile_21ytazy4986c0";
 
+        /// <summary>
+        /// Main assembly of the module; its debug symbols ship next to it under the same base name.
+        /// </summary>
+        public const string ModuleEntryPoint = "AppLauncherReferenceDesign.dll";
+
         /// <summary>The Manifest Files for this module is LEGACY. Maintained for backcompat with 2010, 2015 and 3.0</summary>
         public static readonly ManifestFile[] ManifestFiles = new[]
         {
-            new ManifestFile { SourcePath = $"{ModuleEntryPoint}", TargetPath = $"{ModuleEntryPoint}" }, // Legacy
-            new ManifestFile { SourcePath = $"{ModuleEntryPoint.Replace(".dll",".pdb")}", TargetPath = $"{ModuleEntryPoint.Replace(".dll", ".pdb")}" }, // Legacy
-            new ManifestFile { SourcePath = "AppLauncher.exe", TargetPath = "AppLauncher.exe" },
-            new ManifestFile{SourcePath ="Newtonsoft.Json.dll", TargetPath = "Newtonsoft.Json.dll" },
+            SameNameFile(ModuleEntryPoint), // Legacy
+            SameNameFile(Path.ChangeExtension(ModuleEntryPoint, ".pdb")), // Legacy
+            SameNameFile("AppLauncher.exe"),
+            SameNameFile("Newtonsoft.Json.dll"),
         };
 
         /// <summary>
-        /// Referenced above before its declaration; that works because const values do not depend
-        /// on declaration order.
+        /// Builds a manifest entry that is copied to the same relative path it is read from.
         /// </summary>
-        public const string ModuleEntryPoint = "AppLauncherReferenceDesign.dll";
+        private static ManifestFile SameNameFile(string fileName)
+        {
+            return new ManifestFile { SourcePath = fileName, TargetPath = fileName };
+        }
     }
 }
